When a schema refers to an element or composite definition that does not exist, building the document fails with a bare NullReferenceException from deep inside the element building. Nothing says which reference was missing or where it was used, so a broken schema is hard to diagnose. Unresolved element references inside segments and composites should stop the build with an exception that names the missing reference and the segment or composite that uses it. Schemas that build today must still produce the same document, including entries that repeat zero times.

Element definitions are looked up in two places. AddElements checks each entry of a segment definition, and if the entry has a reference it replaces the entry with whatever context.FindSegment returns for it. BuildComposite does the same for each child of a composite definition. Neither place checks the result. When FindSegment returns null, AddElements goes on to cast it to SchemaNode and call HasChildren, and BuildComposite passes the null childDefinition into BuildElement, which calls GetOsMajorVersion on it. Either way the caller of BuildDocument gets a NullReferenceException with no mention of the schema at all.

A missing segment definition is treated differently. In AddNodes, a null from FindGroup is an accepted case: the segment is still attached, with no text and no elements, and a comment says so. I leave that alone. A missing element definition is not handled anywhere, though. A dangling element reference is a defect in the schema, and I want it to stop the build in a way that says what is wrong.

The resolution step is the same in both places, so I put it in one private helper. It takes the context, the entry and a description of who owns the entry. It keeps today's rule that an entry with an empty reference is its own definition. Otherwise it calls FindSegment, and on a null result it throws InvalidOperationException with the reference and the owner in the message. That exception type fits: the argument passed to BuildDocument is a valid path, and what is wrong is the state of the loaded schema. The type lives in System, and the file does not import it yet, so I add that using.

I could check for null inline at each site and build the message twice. The helper keeps the wording in one place and also lets AddElements drop its EdiNodeBase local and the repeated casts to SchemaNode. That local was only ever filled with either the entry itself or the FindSegment result.

The message needs the name of the segment, but AddElements only receives the CertRef it is filling. I won't use the two-letter accessor on that object to get a name. AddElements is private, so I give it one more parameter, the segment's reference, and AddNodes passes item.GetCodeValue(). That is the same value it just used in FindGroup, and it is the name a schema author would search for. In BuildComposite the owner is the composite, and composite.GetName() has already been set a few lines earlier, so the message uses that.

One edge case needs care. Today both loops resolve the reference before the repeat loop, but they only use the result inside it. An entry whose GetSequence() is zero or less builds nothing, so a null definition for it never causes a failure. If I resolved first and threw unconditionally, such a schema would start failing where it works today. So both loops now skip an entry whose sequence is below 1 before they resolve anything. Skipping changes nothing else: position and childPosition only grow inside the repeat loops, which would run zero times anyway, and no element is added for such an entry.

Here is an example. Say a segment definition with reference "BGM" lists an entry with reference "D100" and sequence 1, and no definition "D100" is registered. Today AddElements sets definition to null and the cast-and-call on HasChildren throws NullReferenceException. With the change, the build throws InvalidOperationException with the message "Element reference 'D100' in segment 'BGM' has no definition in the schema." Now take a composite named "C200" whose child refers to the missing "D300". Today that fails inside BuildElement. With the change it reports "Element reference 'D300' in composite 'C200' has no definition in the schema." If the entry in the first example has sequence 0 instead, both versions skip it and the segment comes out the same.

For schemas that resolve fully, nothing changes. The same definitions are found, positions are numbered the same way, and the same composites and elements are built with the same names, values and codes. The only visible difference for callers is the exception type and message for broken schemas. Those calls threw before as well, just less usefully. The helper keeps the comment about an empty reference meaning the entry is its own definition. I update the comments at the two call sites to mention the new failure. The header's description of AddElements resolving references through FindSegment is still true.

Tests should pin down the two messages above: an unresolved reference directly in a segment, and one inside a composite. Each should assert the exception type and that the reference and owner names appear. A third case should show that an unresolved reference on an entry with sequence 0 still builds, and yields the same element count as before. A fully valid schema should yield the same tree as today.

I don't touch the silent fallback to code 3 in GetDataType, because its comment documents it as intended. I also leave the counter behaviour across BuildDocument calls alone. Both are deliberate behaviours, not error paths.

@@ -7,6 +7,7 @@
  * through FindSegment and builds a composite or simple element once per sequence count. Loop and
  * segment names come from counters kept in one hashtable that lives as long as the builder.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Net.Mail;
@@ -102,7 +103,7 @@
                     if (definition != null)
                     {
                         segment.s(definition.GetText());
-                        this.AddElements(segment, context, definition.GetChildren());
+                        this.AddElements(segment, context, definition.GetChildren(), item.GetCodeValue());
                     }
                     parent.r(segment);
                 }
@@ -112,7 +113,7 @@
         /// <summary>
         /// Process the schema elements data
         /// </summary>
-        private void AddElements(CertRef segment, EdiContext context, SegmentArrayList nodes)
+        private void AddElements(CertRef segment, EdiContext context, SegmentArrayList nodes, string segmentReference)
         {
             // Position counts across all elements and repeats of the segment, so an element with
             // sequence 3 in first place takes positions 1, 2 and 3, and the next element takes 4.
@@ -120,26 +121,29 @@
             for (int index = 0; index < nodes.CountItems(); index++)
             {
                 SchemaNode item = (SchemaNode)nodes.Get(index);
-                EdiNodeBase definition = item;
-                // With no reference, the entry itself serves as its definition.
-                if (!EdiUtility.IsNullOrEmpty(item.GetCodeValue()))
-                {
-                    definition = context.FindSegment(item.GetCodeValue());
-                }
+                // An entry that repeats no times builds nothing, so its reference is never needed.
+                if (item.GetSequence() < 1)
+                {
+                    continue;
+                }
+
+                // With no reference, the entry itself serves as its definition; a reference with no
+                // definition stops the build, naming the reference and the segment.
+                SchemaNode definition = this.ResolveDefinition(context, item, "segment", segmentReference);
 
                 SchemaNode3 element = null;
                 for (int repeat = 0; repeat < item.GetSequence(); repeat++)
                 {
-                    if (((SchemaNode)definition).HasChildren())
+                    if (definition.HasChildren())
                     {
-                        element = this.BuildComposite(item, (SchemaNode)definition, context, segment.TJ(), ++position);
+                        element = this.BuildComposite(item, definition, context, segment.TJ(), ++position);
                     }
                     else
                     {
-                        element = this.BuildElement(item, (SchemaNode)definition, context, segment.TJ(), ++position);
+                        element = this.BuildElement(item, definition, context, segment.TJ(), ++position);
                     }
 
-                    element.SetValue(((SchemaNode)definition).GetText());
+                    element.SetValue(definition.GetText());
                     segment.H(element);
                 }
             }
@@ -176,12 +180,15 @@
             for (int index = 0; index < children.CountItems(); index++)
             {
                 SchemaNode child = (SchemaNode)children.Get(index);
-                SchemaNode childDefinition = child;
-                // With no reference, the child entry itself is used as its definition.
-                if (!EdiUtility.IsNullOrEmpty(child.GetCodeValue()))
-                {
-                    childDefinition = context.FindSegment(child.GetCodeValue());
-                }
+                // A child that repeats no times builds nothing, so its reference is never needed.
+                if (child.GetSequence() < 1)
+                {
+                    continue;
+                }
+
+                // With no reference, the child entry itself is used as its definition; a reference
+                // with no definition stops the build, naming the reference and the composite.
+                SchemaNode childDefinition = this.ResolveDefinition(context, child, "composite", composite.GetName());
 
                 for (int repeat = 0; repeat < child.GetSequence(); repeat++)
                 {
@@ -235,6 +242,27 @@
             return element;
         }
         /// <summary>
+        /// Returns the definition for an element entry: the entry itself when it has no reference,
+        /// otherwise the definition registered under its reference. Throws
+        /// InvalidOperationException naming the reference and its owner when none is registered.
+        /// </summary>
+        private SchemaNode ResolveDefinition(EdiContext context, SchemaNode item, string ownerKind, string ownerName)
+        {
+            if (EdiUtility.IsNullOrEmpty(item.GetCodeValue()))
+            {
+                return item;
+            }
+
+            SchemaNode definition = context.FindSegment(item.GetCodeValue());
+            if (definition == null)
+            {
+                throw new InvalidOperationException(string.Format("Element reference '{0}' in {1} '{2}' has no definition in the schema.", item.GetCodeValue(), ownerKind, ownerName));
+            }
+
+            return definition;
+        }
+
+        /// <summary>
         /// Maps a schema data type to a numeric code: tests run in the order string, decimal, time,
         /// date, giving 3, 4, 6 and 5, and the first that succeeds wins; anything else gives 3.
         /// </summary>
